Downloads are paced by two fixed waits that nobody can change. There is a one-second pause after the file length is sent. There is also a 50 ms pause after every 4096-byte chunk, which caps a transfer near 80 KB/s whatever the link or the number of clients. A deployment on a fast LAN cannot speed this up. A deployment on a thin line cannot set a real bandwidth cap.

Each connection should let the host set both waits. It should also optionally take a bytes-per-second limit that the download loop keeps to. The defaults must behave exactly as today so existing clients see no difference.

Today `ProcessDownload` sends `RET_DOWNLOAD_SUCC` with the file length as text. It then calls `Thread.Sleep(1000)` so the client can take the length before raw bytes arrive. After that it loops over the file in `DataBufferSize` chunks. After each chunk is sent and the progress and finished events are raised, it calls `System.Threading.Thread.Sleep(50)`. The comment above that call already does the arithmetic: roughly 20 chunks per second, about 81920 bytes per second. Both numbers are literals inside the method. The only way to change the throughput or the start-up pause is to rebuild the library.

This pacing is not incidental to the class. It is how the server shares its uplink between clients, and how it gives clients time to switch from packet parsing to raw file handling. The right value depends on the network the server runs on. The start delay protects older clients and probably has to stay available. A fixed per-chunk sleep is a crude rate limit: the real throughput also depends on how long `send` takes. So besides exposing the two waits, I want an honest rate limit in bytes per second that measures elapsed time.

I'll add three public fields next to `DownloadDir` and `UploadDir`, because that is how this class already takes per-connection configuration. Callers create a `SocketInfo` and then assign `DownloadDir`, `UploadDir` and `WriteDB` from their accept settings. The new fields fit the same pattern. `DownloadStartDelay` defaults to 1000 and `DownloadChunkDelay` defaults to 50, so nothing changes unless someone sets them. `DownloadBytesPerSecond` defaults to 0, which means no rate limit, and the fixed chunk delay applies. Forwarding these from the accept side would be a natural follow-up. That code lives elsewhere and is not part of this change.

I considered making `DataBufferSize` configurable instead, since a bigger chunk with the same 50 ms sleep also raises throughput. But that constant also sizes the receive `Buffer` and the `ByteBuilder` in `ProcessUpload`. Changing it couples download pacing to the receive path. It also still doesn't give a real rate. Computing the wait from bytes sent and elapsed time is the cleaner option, and it leaves the chunk size and the wire format untouched.

The wait computation goes into a small private helper, `GetDownloadPause(long sent, long elapsedms)`. It keeps the loop body short, and it is the piece a test would want to call with fixed numbers. Without a rate limit it returns `DownloadChunkDelay`, clamped to zero. With a limit it works out how long the bytes sent so far should have taken at the configured rate, `sent * 1000.0 / DownloadBytesPerSecond`. It subtracts the time already spent and returns the rounded-up difference, or zero if the transfer is already behind schedule. Keying on the cumulative counter rather than the last chunk size makes the limit self-correcting. A slow `send` is not punished twice, and a short final chunk only costs its own share.

For elapsed time I'll use a `Stopwatch` started just before the read loop, so I need `using System.Diagnostics;`. `DateTime.Now` would follow wall-clock adjustments, and a clock step during a long download could produce a huge or negative wait. `Stopwatch` is monotonic. I checked that nothing this file uses by simple name clashes with a type in `System.Diagnostics`.

The stopwatch starts after the start delay, not before it. The start delay is a separate courtesy pause for the client and should not count against the transfer budget. If it were included, the first few chunks would go out back-to-back with no pacing at all. That defeats the purpose of the limit.

Negative values need care. `Thread.Sleep(-1)` blocks forever, and other negative values throw. A misconfigured `DownloadChunkDelay = -1` would hang the parser thread silently. So both the start delay and the per-chunk pause are slept only when greater than zero. Zero or less therefore means "no wait", which I'll state in the field documentation. Zero or a negative `DownloadBytesPerSecond` means "no rate limit", so the fixed delay applies.

The computed wait could in theory exceed `int.MaxValue` for an absurdly small rate on a large file. I'll clamp it there rather than let the cast wrap into a negative number, which would then be skipped or throw. In practice a real configuration never gets close.

One behaviour I'm deliberately keeping: the pause runs after every chunk, including the last one, before the next read returns 0 and ends the loop. That is what the current code does with its 50 ms sleep. With defaults it must stay identical. The order of progress event, finished event and then pause also stays as it is. With a rate limit set, the pause after the last chunk is simply the remaining share of that chunk, so nothing extra beyond the rate is added.

Take a 10000-byte file with the defaults. The server sends the length, sleeps 1000 ms, then sends 4096, 4096 and 1808 bytes with a 50 ms sleep after each. That is 150 ms of pauses and a ceiling near 81920 B/s, exactly as now. Now set `DownloadBytesPerSecond = 8192`, and assume each `send` returns almost at once. After the first chunk, counter is 4096, so expected is 500 ms and elapsed is about 0, giving a pause of about 500. After the second, counter is 8192, expected is 1000 and elapsed is about 500, so the pause is about 500 again. After the third, counter is 10000, expected is 1220.7 ms, and the pause is about 221. The whole file takes about 1.22 s, which matches 10000 bytes at 8192 B/s.

Second example: `DownloadStartDelay = 0` and `DownloadChunkDelay = 0` on a LAN. The length reply and the first chunk go out back-to-back, and the loop runs at socket speed. That's appropriate for clients that already handle the length and data arriving together. Since it is opt-in, older clients are not at risk.

Beyond the new fields, the helper, the import and the loop, I need to fix two comments that would otherwise be false. The one before the length reply claims a fixed one-second pause. The one above the per-chunk sleep claims the 81920 B/s cap unconditionally. Both become "with the defaults" statements that mention the configurable values. No reply text, command word, event order or file format changes, and callers that set nothing keep today's behaviour.

A test should call `GetDownloadPause` directly with no limit and check that it returns the chunk delay, and 0 for a negative delay. With a limit of 8192 it should check that `(4096, 0)` gives 500, `(8192, 500)` gives 500, `(10000, 1000)` gives 221, and `(4096, 900)` gives 0. An end-to-end download test with defaults should still see the length reply before the data and the same three chunks for a 10000-byte file.

@@ -19,6 +19,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Common.Net
 {
@@ -85,6 +86,26 @@
         #endregion
         #region Upload sub file folder
         public string UploadDir = string.Empty;
+        #endregion
+        #region Download pacing
+        /// <summary>
+        /// Milliseconds to wait after the file length has been sent and before the first data
+        /// chunk of a download, so the client can take the length before raw bytes arrive.
+        /// Zero or less means no wait.
+        /// </summary>
+        public int DownloadStartDelay = 1000;
+        /// <summary>
+        /// Milliseconds to wait after each data chunk of a download when DownloadBytesPerSecond
+        /// is not set. Zero or less means no wait.
+        /// </summary>
+        public int DownloadChunkDelay = 50;
+        /// <summary>
+        /// Upper bound for download throughput in bytes per second. When greater than zero it
+        /// replaces DownloadChunkDelay: after each chunk the loop sleeps just long enough to keep
+        /// the average rate since the first chunk at or below this value. Zero or less means no
+        /// rate limit.
+        /// </summary>
+        public long DownloadBytesPerSecond = 0;
         #endregion
         #region OnReceiveDataNoParse event
         public event OnReceiveDataNoParseDelegate OnReceiveDataNoParse;
@@ -367,17 +388,20 @@
 
             if (IsSuccess)
             {
-                // The file length goes out first as text. The one-second pause follows before the
-                // raw bytes.
+                // The file length goes out first as text. The DownloadStartDelay pause (one second
+                // by default) follows before the raw bytes.
                 btmp = PacketMethod.PacketData(DP.Serial, (ushort)PacketCmd.RET_DOWNLOAD_SUCC, filelen.ToString());
                 send(btmp, btmp.Length);
-                Thread.Sleep(1000);//delay time for client,to make sure get the file length first,then treat as File handle
+                if (DownloadStartDelay > 0)
+                    Thread.Sleep(DownloadStartDelay);//delay time for client,to make sure get the file length first,then treat as File handle
 
                 FileStream fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 BinaryReader br = new BinaryReader(fs);
                 try
                 {
                     long counter = 0;
+                    // Timed from after the start delay, so the rate limit only covers the data.
+                    Stopwatch sendwatch = Stopwatch.StartNew();
                     fs.Seek(0, SeekOrigin.Begin);
                     byte[] buffer = null;
                     int readlen = 0;
@@ -411,9 +435,13 @@
                             }
                         }
 
-                        // A 50 ms pause per 4096-byte chunk caps the rate near 20 chunks per
-                        // second, about 81920 bytes per second.
-                        System.Threading.Thread.Sleep(50);
+                        // With the defaults, a 50 ms pause per 4096-byte chunk caps the rate near
+                        // 20 chunks per second, about 81920 bytes per second. With
+                        // DownloadBytesPerSecond set, the pause is worked out from the bytes sent
+                        // so far and the time elapsed since the first chunk.
+                        int pause = GetDownloadPause(counter, sendwatch.ElapsedMilliseconds);
+                        if (pause > 0)
+                            System.Threading.Thread.Sleep(pause);
                     }
                 }
                 finally
@@ -544,6 +572,27 @@
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full.Length > root.Length;
         }
+        #region GetDownloadPause
+        /// <summary>
+        /// Returns how many milliseconds to wait after a download chunk. Without a rate limit this
+        /// is DownloadChunkDelay, never negative. With DownloadBytesPerSecond set it is the time
+        /// the bytes sent so far should take at that rate minus the time already spent, or zero
+        /// when the transfer is behind schedule.
+        /// </summary>
+        private int GetDownloadPause(long sent, long elapsedms)
+        {
+            if (DownloadBytesPerSecond <= 0)
+                return DownloadChunkDelay > 0 ? DownloadChunkDelay : 0;
+
+            double expected = sent * 1000.0 / DownloadBytesPerSecond;
+            double wait = expected - elapsedms;
+            if (wait <= 0)
+                return 0;
+            if (wait >= int.MaxValue)
+                return int.MaxValue;
+            return (int)Math.Ceiling(wait);
+        }
+        #endregion
         #region for Customer method implements
         public void ProcessHeartPacket(DataPacket DP)
         {
